The TEF counter provider can only hand out one number at a time. An operation that needs several counters for the same client has to ask repeatedly, and each request commits separately. Another caller can take a number in between, and a failure halfway leaves only some of the numbers taken.

Let callers obtain a given quantity of consecutive counters for a client in one all-or-nothing step, returned in ascending order. Asking for fewer than one should be refused with an argument error before the stored counter is touched. Obtaining a single counter must keep working exactly as it does now.

Today the only way to get a number out of this class is GetNextTefCounter, and its UPDATE is fixed at Counter + 1. After that statement it reads the value back, commits and returns it. For one number this is sound, because the increment and the read-back belong to the same transaction. The gap appears when a caller needs several numbers that belong together.

Such a caller has to loop, and every pass is its own transaction ending in its own commit. Suppose the row for a client holds 41 and a caller wants three counters. Undisturbed, three calls return 42, 43 and 44. If another register asks after the first call, that register gets 43 and our caller ends up with 42, 44 and 45. Nothing in the present code lets the caller prevent this or even detect it, other than by comparing the numbers afterwards.

The loop also has a partial-failure problem. If the second of three calls throws, the first increment is already committed and only the remaining work is undone. The caller then holds one number out of an intended group. A single step that moves the counter by the whole amount removes both problems: the row goes from 41 to 44 in one UPDATE, and either the entire run is taken or none of it is.

I want the single-number path and the run path to share one body, because two copies of the transaction, rollback and logging sequence would drift apart. So the existing body becomes a private AdvanceTefCounter that takes a quantity and returns the new stored value. GetNextTefCounter keeps its name, parameter and return type and passes 1. With the row at 41 it still produces Counter + 1, reads 42 and returns 42, just as the present lines do.

The public entry for runs is ReserveTefCounters. After advancing, the value read back is the last number of the run, so the first is lastCounter - quantity + 1. For 41 and a quantity of 3, the read-back gives 44, the first counter is 42, and the result is 42, 43, 44. For a quantity of 1 the first and last coincide and the array holds just 42. I rename the local nextCounter to lastCounter, because with a larger step the value read back is no longer the next number but the end of the run.

I considered returning only the first or the last number and leaving the arithmetic to the caller. That is cheaper, but it invites an off-by-one in every place that uses it, and an off-by-one here means a duplicated counter. An array in ascending order leaves nothing to interpret. Enumerable.Range builds it directly, at the price of importing System.Linq. Quantities should be small in practice, so the allocation is not a concern.

Another option is to keep the UPDATE as it is and run it quantity times inside the one transaction. It would give the right answer, but it sends a statement per number for something a single addition expresses. Changing the step in the SQL is simpler, and it leaves the read-back statement untouched.

The step then has to reach the SQL. The commands around it are called with one parameter object, the client name, which serves both the UPDATE and the SELECT. Whether the database helper accepts several parameters in one call still has to be checked, and I do not want the change to rest on that. The quantity is a typed int that is at least one by the time it gets there, so formatting it into the statement yields plain digits and nothing else. The client name stays a bound parameter. The text contains no other braces, so string.Format has only the one placeholder to fill.

Quantities below one need an explicit refusal. Zero would run an UPDATE that changes nothing, and a negative value would do real damage: minus two on a row at 44 would set it back to 42, and 43 and 44 would be handed out again. ReserveTefCounters therefore throws ArgumentOutOfRangeException before it calls AdvanceTefCounter. Placing the check outside the try matters too, since at that point no transaction has been started and there is nothing to roll back. It also means this misuse does not go through the catch block's handling of failures. GetNextTefCounter always passes 1, so it needs no check.

Two comments have to follow. The header describes GetNextTefCounter alone as the operation that opens the connection, advances the row and commits, and that now applies to both public methods. The comment before the insert says the first GetNextTefCounter returns the column default plus one. A client's first request may now be for a run, so I word it in terms of the first counter handed out, which holds for either method.

Tests should pin down that a run of three from 41 gives 42, 43, 44 and leaves 44 stored, and that a following single request gives 45. A run for a client with no row yet should begin at the column default plus one. Quantities of zero and minus one should throw and leave the stored value alone. With two connections reserving runs for the same client at once, the returned arrays should never overlap. Finally, a failure during the step should leave the counter where it was.

@@ -1,11 +1,13 @@
 /*
  * Hands out increasing per-client TEF counters kept in the tefcounter table, one row per
- * TefClientType name. GetNextTefCounter opens the connection if needed and starts a
- * repeatable-read transaction. It then makes sure the client's row exists, increments it and reads
- * the new value back before committing. Any failure rolls back, logs and rethrows.
+ * TefClientType name. GetNextTefCounter hands out one counter and ReserveTefCounters a run of
+ * consecutive ones. Both open the connection if needed and start a repeatable-read transaction.
+ * They then make sure the client's row exists, advance it and read the new value back before
+ * committing. Any failure in those steps rolls back, logs and rethrows.
  */
 using System;
 using System.Data;
+using System.Linq;
 using RalnoRa.Entities.Brazil.Tef;
 using RalnoRa.Utils;
 
@@ -27,6 +29,39 @@
 
         public int GetNextTefCounter(TefClientType tefClientType)
         {
+            return AdvanceTefCounter(tefClientType, 1);
+        }
+
+        /// <summary>
+        /// Reserves a run of consecutive counters for the client in a single transaction, so no
+        /// other caller can be handed a number from the middle of the run.
+        /// </summary>
+        /// <param name="tefClientType">Client whose counter is advanced.</param>
+        /// <param name="quantity">How many counters to reserve; at least one.</param>
+        /// <returns>The reserved counters in ascending order.</returns>
+        public int[] ReserveTefCounters(TefClientType tefClientType, int quantity)
+        {
+            // Checked before any transaction is open: zero would reserve nothing, and a negative
+            // quantity would move the counter back over numbers already handed out.
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    quantity,
+                    "At least one TEF counter must be reserved."
+                );
+            }
+
+            var lastCounter = AdvanceTefCounter(tefClientType, quantity);
+            var firstCounter = lastCounter - quantity + 1;
+
+            return Enumerable.Range(firstCounter, quantity).ToArray();
+        }
+
+        // Moves the client's counter forward by quantity and returns its new value, which is the
+        // last of the numbers that now belong to this call.
+        private int AdvanceTefCounter(TefClientType tefClientType, int quantity)
+        {
             try
             {
                 // Row creation, increment and read-back share one transaction, so the SELECT
@@ -37,22 +72,24 @@
                 // The row key is the enum's name, and this one parameter object serves both the
                 // UPDATE and the SELECT.
                 var dbParameter = _currentDb.CreateParameter("@p_tefClient", tefClientType.ToString());
-                const string commandText = @"
+                // quantity is an int of at least one, so it is formatted into the statement as
+                // plain digits and the client name stays the only bound parameter.
+                const string commandTextFormat = @"
                     UPDATE tefcounter
-                    SET Counter = Counter + 1
+                    SET Counter = Counter + {0}
                     WHERE TefClient = @p_tefClient;
                 ";
-                _currentDb.ExecuteCommand(commandText, dbParameter);
+                _currentDb.ExecuteCommand(string.Format(commandTextFormat, quantity), dbParameter);
 
                 const string commandTextNextValue = @"
                     SELECT Counter 
                     FROM tefcounter
                     WHERE TefClient = @p_tefClient;
                 ";
-                var nextCounter = (int) _currentDb.ExecuteScalarCommand(commandTextNextValue, dbParameter);
+                var lastCounter = (int) _currentDb.ExecuteScalarCommand(commandTextNextValue, dbParameter);
                 _currentDb.CommitTransaction();
 
-                return nextCounter;
+                return lastCounter;
             }
             catch (Exception e)
             {
@@ -78,7 +115,7 @@
             if (Convert.ToBoolean(_currentDb.ExecuteScalarCommand(commandText, dbParameter))) return;
 
             // Only TefClient is supplied, so Counter starts at the column default and the first
-            // GetNextTefCounter returns that default plus one.
+            // counter handed out, alone or as the start of a run, is that default plus one.
             const string commandToInsertTefCounter = @"
                 INSERT INTO tefcounter (`TefClient`)
                 SELECT @p_tefClient;
